Near the bottom of the screen the shared tooltip has no room under the cursor or its target. The box is pushed up to the bottom margin, where it can cover the very thing it describes. We would like an option, off by default and settable in the inspector, that shows the tip above the cursor or target in that situation, with the pointer triangle aimed down at it. If there is no room above either, keep today's placement. Tips with a positive vertical offset, the conform-to-target mode, and scenes that leave the option off must behave exactly as now.

Every mode except CONFORM_TO_TARGET places the box with the same formula: take an anchor, subtract half the box height plus 20, and add customOffset. The anchor is the mouse, followTarget, or the mouse x combined with the owner's y. Nothing in that formula asks whether there is space under the anchor. Most of these branches then call TestBorders, whose summary says that it clamps the box centre so that half its width and height stay within the margins.

Clamping is a fine answer at the sides, because sliding the box sideways leaves it under the cursor. At the bottom it works against the tip. The box can only move up, and up is where the anchor is. So the need is for a choice of side made before the clamp, not for a different clamp.

Take a mouse at (500, 20), a box 40 high, no offset, both margins at 10 and a screen 1080 high. The present expression gives a centre y of 20 - 40 = -20, and clamping to the bottom margin raises it to 30. The box then spans 10 to 50 and the cursor at 20 is inside it. With the option on, the first candidate is still -20, its bottom edge is -40, and that is below 10, so the upper candidate is tried: 20 + 40 = 60. Its top edge is 80, well under 1070, so the box goes there and spans 40 to 80, leaving 20 units between the cursor and the box.

With the mouse at (500, 300) the same box gets y = 260 under the present lines. Its bottom edge is 240, clear of the margin, so the new lines also give 260 whether the option is on or off. That is the case I most want to protect: the ordinary tip in the middle of the screen must not move.

The formula is written out five times across three branches, and the decision has to be the same in each. I therefore want one PlaceBox method that takes the anchor, and each branch reduced to choosing its anchor. TestBorders stays where it is called today. The followTarget path of the MOUSE_X_TARGET_Y modes does not call it now and should not start to, since that would shift boxes for people who never turn the option on. That path does gain the flip, because the option is about the side of the anchor and not about clamping.

I considered putting the flip inside TestBorders, since it already deals with the edges. It only knows the box position, though, not the anchor, so it would have to work backwards through the gap and the offset. It would also miss the followTarget path just mentioned. Another possibility is asking owners to pass a positive y offset near the bottom, but Tooltip hands over its customOffset along with the text, and it would then need the box height and margins to choose well. The shared box is the one that has those values.

The offset needs care when the side changes. A negative y offset pushes the box further below the anchor, so above the anchor it must push further up; otherwise it would eat into the gap. I negate only its y component and leave x and z alone. With an offset of -10 and the mouse at y 20, the lower candidate is -30, with its top edge 30 units under the cursor. The upper one is 70, with its bottom edge 30 units over it. The two sides are mirror images. A positive y offset is left out of the flip altogether: the triangle code already treats such a box as one sitting above its anchor, so the owner has chosen the side.

If the upper candidate would cross the top margin, I keep the lower one and let the existing clamp deal with it. A box too tall for either side therefore ends up just where it does today. Comparing against minMargin.y and maxMargin.y, the same distances the clamp uses, means that a flipped box is not pushed back down over the anchor by the top check. The margins' comment names only TestBorders as their user, so it has to mention the new one as well.

The triangle also has to follow. Today its side depends only on customOffset.y > 0, which would leave it above a flipped box, pointing away from the cursor. I keep the outcome of the flip in a private field and let the triangle use its lower, upright position when either condition holds. The triangle is set before the switch, while the side is settled inside it, so PlaceBox sets the triangle again once it knows; otherwise the triangle would lag a frame behind on a change of side.

I keep the call before the switch too. Moving it after would let CONFORM_TO_TARGET use the size it has just copied, a small timing change nobody asked for. The stored result also matters in MOUSE_X_TARGET_Y_LOCK_SAME, where the box can stay put for many frames without being placed again: the triangle is still set on each of them and must remember the side.

That memory must not outlive its tip. If a flipped tip is followed by one in CONFORM_TO_TARGET, no placement runs to correct the field and the triangle would sit on the wrong side. Clearing it in ShowTip, next to where the new offset is taken, covers both a new owner and a changed tip for the same owner, while the early return for repeated requests leaves it alone.

The option is a public bool that defaults to false, like the other inspector fields, and ShowTip keeps its signature. A test should pin the two mouse positions above with the option on and off, the mirrored -10 offset, a box too tall to fit above, and a positive offset near the bottom. It should also check the triangle's side while a locked tip is held, and after switching from a flipped tip to the conforming mode.

@@ -43,10 +43,20 @@
 
     /// <summary>
     /// Distances kept from the right and top edges (max) and from the left and bottom edges (min),
-    /// used by TestBorders.
+    /// used by TestBorders and PlaceBox.
     /// </summary>
     public Vector2 maxMargin;
     public Vector2 minMargin;
+
+    /// <summary>
+    /// When on, a box that would cross the bottom margin is shown above its anchor, if it fits
+    /// there, instead of being pushed up over it. Not used by CONFORM_TO_TARGET.
+    /// </summary>
+    public bool flipAtBottom;
+    /// <summary>
+    /// True while the box sits above its anchor because of flipAtBottom; PointTriangle reads it.
+    /// </summary>
+    private bool flipped;
 
     public Vector3 customOffset = Vector3.zero;
 
@@ -126,6 +136,7 @@
             sameTip = false;
 
         customOffset = offset;
+        flipped = false;
 
         if (showingTip && this.target == target)//same target different tip and tip already showing, just replace current
         {
@@ -200,28 +211,14 @@
 
         if (showingTip)
         {
-            if (customOffset.y > 0)
-            {
-                // With a positive y offset the triangle sits 4 units below the bottom edge and 12
-                // in from the right, upright; otherwise it sits 4 above the top edge, turned 180
-                // degrees.
-                Triangle.transform.localPosition = new Vector3(tipTrans.rect.width / 2 - 12, -(tipTrans.rect.height / 2) - 4, 0);
-                Triangle.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-            else
-            {
-                Triangle.transform.localPosition = new Vector3(tipTrans.rect.width / 2 - 12, +(tipTrans.rect.height / 2) + 4, 0);
-                Triangle.transform.rotation = Quaternion.Euler(0, 0, 180);
-            }
+            PointTriangle();
 
             switch (mode)
             {
                 case TipMode.MOUSE:
                     if (tipRefreshed)
                     {
-                        // Example: mouse at (500, 300), box height 40, no offset: y = 300 - (20 +
-                        // 20) = 260, so the box's top edge is 20 units below the cursor.
-                        transform.position = Input.mousePosition - new Vector3(0, tipTrans.rect.height / 2 + 20, 0) + customOffset;
+                        PlaceBox(Input.mousePosition);
                         TestBorders();
                     }
                     else
@@ -230,10 +227,7 @@
                 case TipMode.FOLLOW_TARGET:
                     if (tipRefreshed)
                     {
-                        if (followTarget)
-                            transform.position = followTarget.position - new Vector3(0, tipTrans.rect.height / 2 + 20, 0) + customOffset;
-                        else
-                            transform.position = Input.mousePosition - new Vector3(0, tipTrans.rect.height / 2 + 20, 0) + customOffset;
+                        PlaceBox(followTarget ? followTarget.position : Input.mousePosition);
                         TestBorders();
                     }
                     else
@@ -260,10 +254,10 @@
                     if (tipRefreshed)
                     {
                         if (followTarget) {
-                            transform.position = followTarget.position - new Vector3(0, tipTrans.rect.height / 2 + 20, 0) + customOffset;
+                            PlaceBox(followTarget.position);
                         } else if (!sameTip || mode == TipMode.MOUSE_X_TARGET_Y || !refreshPositioned)
                         {
-                            transform.position = pos - new Vector3(0, tipTrans.rect.height / 2 + 20, 0) + customOffset;
+                            PlaceBox(pos);
                             TestBorders();
                             refreshPositioned = true;
                         }
@@ -278,6 +272,45 @@
 
     }
 
+
+    /// <summary>
+    /// Puts the box under the anchor. Example: anchor at (500, 300), box height 40, no offset:
+    /// y = 300 - (20 + 20) = 260, so the box's top edge is 20 units below the anchor. With
+    /// flipAtBottom on, a box that would cross the bottom margin goes as far above the anchor
+    /// instead, unless it would cross the top margin there or customOffset.y is positive.
+    /// </summary>
+    void PlaceBox(Vector3 anchor)
+    {
+        float halfHeight = tipTrans.rect.height / 2;
+        Vector3 gap = new Vector3(0, halfHeight + 20, 0);
+        transform.position = anchor - gap + customOffset;
+
+        flipped = false;
+        if (flipAtBottom && customOffset.y <= 0 && transform.position.y - halfHeight < minMargin.y)
+        {
+            // The y offset is mirrored so it still pushes the box away from the anchor.
+            Vector3 above = anchor + gap + new Vector3(customOffset.x, -customOffset.y, customOffset.z);
+            flipped = above.y + halfHeight <= Screen.height - maxMargin.y;
+            if (flipped)
+                transform.position = above;
+        }
+
+        // Update set the triangle before the side was known.
+        PointTriangle();
+    }
+
+    /// <summary>
+    /// With a positive y offset or a flipped box the triangle sits 4 units below the bottom edge
+    /// and 12 in from the right, upright; otherwise it sits 4 above the top edge, turned 180
+    /// degrees.
+    /// </summary>
+    void PointTriangle()
+    {
+        bool below = customOffset.y > 0 || flipped;
+        float y = tipTrans.rect.height / 2 + 4;
+        Triangle.transform.localPosition = new Vector3(tipTrans.rect.width / 2 - 12, below ? -y : y, 0);
+        Triangle.transform.rotation = Quaternion.Euler(0, 0, below ? 0 : 180);
+    }
 
     /// <summary>
     /// Clamps the box centre so half its width and height stay within the margins. Example: screen
